The blocking operator calls handle one operator at a time. Code that fetches, adds, updates or deletes a group of operators has to write its own loop, block once per operator, and keep track of which ones the service answered false for.

Please let callers do each of these for a whole group in one blocking call. Fetching should return results in the order asked for. The other three should say which entries were refused. Fetching and deleting should work by operator id and by LDAP Guid within one Active Directory. An exception should end the run. Existing calls must behave as before.

The blocking wrappers that get, add, update or delete operators are all shaped for a single operator. Add takes one OperatorInfoModel and returns the bool from AddAsync, Update does the same with UpdateAsync, and Get and Delete take either one operator id or one LDAP Guid with an Active Directory id. Each of them enters AsyncHelper.RunSync once and leaves again with a single value.

That is fine for one operator and awkward for twenty. The caller writes a loop, goes in and out of RunSync on every turn, and has to keep the bool beside the item it belongs to. It is easy to drop that bool, and then a refused operator goes unnoticed. Since this class exists so that callers need not handle tasks, a group operation that waits once belongs here.

The bool results decide the shape of the answer. A single bool for the whole group would say that something was refused but not what. A list of bools would make the caller match positions. I return the refused entries themselves: an empty list means everything was accepted, and a non-empty one can be shown or tried again directly. For fetching there is no bool, so the answer is simply the list of models, one for each id, in the order given.

Take a delete of ids 4, 7 and 9 where the service answers true, false, true. Under the present lines that is three Delete calls, three waits and three bools, and the caller has to remember that the second belonged to 7. With DeleteMany it is one call that returns a list holding just 7. An empty sequence of ids makes no service call at all and gives an empty list, which correctly reads as nothing refused.

Fetching works the same way for LDAP. Two Guids, a and b, in Active Directory 3 mean two Get calls today. GetMany with both Guids and 3 calls GetAsync(a, 3) and then GetAsync(b, 3), and returns the two models in that order. I take one Active Directory id for the whole group because operators picked from a directory usually share it, and a sequence of pairs would need a new type or a tuple for little gain. A caller with two directories makes two calls.

I considered starting all the requests together with Task.WhenAll. It would probably be faster, but it would send the service a burst of simultaneous writes, and nothing here tells me it is meant to take that. A caller's loop today sends one request after another, so I keep that: the next operation starts only when the previous one has been awaited. It also makes the state after a failure easy to describe.

Failure needs a clear rule. If the third of five updates throws, the first two have already been sent and the last two are never tried. The exception leaves the helper, so the refused entries gathered up to then are lost to the caller. That is the price of not wrapping exceptions in a new result type, and it matches what a plain loop without a catch does. I state it in the comments on the methods that change data, because a caller has to know that the group is not one transaction.

Awaiting inside this class is new, since the existing wrappers only hand a service task to RunSync. How RunSync schedules its lambda still has to be checked, so I use ConfigureAwait(false) on each await in the two helpers. That way the loop does not need the blocked caller's synchronization context in order to continue, even if the lambda happens to start on that thread. The loop itself lives in two private helpers, one that collects results and one that collects refusals, so the six public methods stay as thin as the others.

On naming, plain overloads of Add or Delete taking a sequence would look neat, but Add(null) compiles today and would become ambiguous between a model and a sequence of models. Separate names avoid that and leave every existing signature and its overload resolution alone. They also make it obvious at the call site that the bool has been replaced by a list.

Repeated entries are passed on as they come. If id 4 appears twice in a delete, the service is asked twice, and if it refuses the second time, 4 appears in the result once. Dropping duplicates quietly would break the one result per id rule for fetching, so I leave that to the caller. The header comment also has to change, because it describes methods that forward their arguments and return the value they get, which the group methods do not. The helpers need the System.Threading.Tasks import for Task.

Tests can run against a fake IOperatorService that records its calls. They should pin the order of calls and of fetched models, the refused list for a mix of true and false, and an empty input that makes no call. They should also check that an exception on a middle entry reaches the caller and that no later entry is attempted, and that the LDAP forms pass the same Active Directory id with every Guid.

@@ -4,11 +4,14 @@
  * passes its arguments untouched into a lambda for AsyncHelper.RunSync and returns the value that
  * call yields. The void methods ChangePassword and EmailPassword only wait and return nothing. The
  * class holds no state, so no call order is required. Get and Delete each accept either a numeric
- * operator id or an LDAP Guid paired with an Active Directory id.
+ * operator id or an LDAP Guid paired with an Active Directory id. GetMany, AddMany, UpdateMany and
+ * DeleteMany differ from the rest: they run one service call per entry, one after another, inside a
+ * single blocking wait, and return a list built from the answers. An exception ends such a run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Operators;
@@ -54,6 +57,21 @@
         {
             return AsyncHelper.RunSync(() => service.GetAsync(ldapId, activeDirectoryId));
         }
+        /// <summary>
+        /// Fetches several operators in one blocking call. The list holds one entry per id, in the
+        /// order the ids were given.
+        /// </summary>
+        public static IList<OperatorInfoModel> GetMany(this IOperatorService service, IEnumerable<int> operatorIds)
+        {
+            return AsyncHelper.RunSync(() => CollectAsync(operatorIds, id => service.GetAsync(id)));
+        }
+        /// <summary>
+        /// Same as above for LDAP Guids that all belong to one Active Directory.
+        /// </summary>
+        public static IList<OperatorInfoModel> GetMany(this IOperatorService service, IEnumerable<Guid> ldapIds, int activeDirectoryId)
+        {
+            return AsyncHelper.RunSync(() => CollectAsync(ldapIds, id => service.GetAsync(id, activeDirectoryId)));
+        }
         public static bool Add(this IOperatorService service, OperatorInfoModel operatorInfo)
         {
             return AsyncHelper.RunSync(() => service.AddAsync(operatorInfo));
@@ -61,6 +79,21 @@
         public static bool Update(this IOperatorService service, OperatorInfoModel operatorInfo)
         {
             return AsyncHelper.RunSync(() => service.UpdateAsync(operatorInfo));
+        }
+        /// <summary>
+        /// Adds the operators in order and returns those the service answered false for. If a call
+        /// throws, earlier operators stay added and later ones are not tried.
+        /// </summary>
+        public static IList<OperatorInfoModel> AddMany(this IOperatorService service, IEnumerable<OperatorInfoModel> operatorInfos)
+        {
+            return AsyncHelper.RunSync(() => CollectRefusedAsync(operatorInfos, info => service.AddAsync(info)));
+        }
+        /// <summary>
+        /// Updates the operators in order, with the same result and failure rules as AddMany.
+        /// </summary>
+        public static IList<OperatorInfoModel> UpdateMany(this IOperatorService service, IEnumerable<OperatorInfoModel> operatorInfos)
+        {
+            return AsyncHelper.RunSync(() => CollectRefusedAsync(operatorInfos, info => service.UpdateAsync(info)));
         }
         public static bool UpdatePicture(this IOperatorService service, int operatorId, Stream picture, string pictureExtension)
         {
@@ -88,6 +121,21 @@
             return AsyncHelper.RunSync(() => service.DeleteAsync(ldapId, activeDirectoryId));
         }
         /// <summary>
+        /// Deletes the operators in order and returns the ids the service answered false for. If a
+        /// call throws, earlier operators stay deleted and later ones are not tried.
+        /// </summary>
+        public static IList<int> DeleteMany(this IOperatorService service, IEnumerable<int> operatorIds)
+        {
+            return AsyncHelper.RunSync(() => CollectRefusedAsync(operatorIds, id => service.DeleteAsync(id)));
+        }
+        /// <summary>
+        /// Same as above for LDAP Guids that all belong to one Active Directory.
+        /// </summary>
+        public static IList<Guid> DeleteMany(this IOperatorService service, IEnumerable<Guid> ldapIds, int activeDirectoryId)
+        {
+            return AsyncHelper.RunSync(() => CollectRefusedAsync(ldapIds, id => service.DeleteAsync(id, activeDirectoryId)));
+        }
+        /// <summary>
         /// The ISystem instance is passed through to the service along with the address. If
         /// languageBypassCode is omitted it is LanguageType.None.
         /// </summary>
@@ -95,5 +143,24 @@
         {
             AsyncHelper.RunSync(() => service.EmailPasswordAsync(system, email, languageBypassCode));
         }
+        private static async Task<List<TResult>> CollectAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> operation)
+        {
+            var results = new List<TResult>();
+            foreach (var key in keys)
+            {
+                results.Add(await operation(key).ConfigureAwait(false));
+            }
+            return results;
+        }
+        private static async Task<List<T>> CollectRefusedAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> operation)
+        {
+            var refused = new List<T>();
+            foreach (var item in items)
+            {
+                if (!await operation(item).ConfigureAwait(false))
+                    refused.Add(item);
+            }
+            return refused;
+        }
     }
 }
